Double-clicking to launch the ball does nothing. The double-click check in BallControl is never run, and its logic is broken even if it were. It adds frame time to the click count while the button is held, compares that float to exactly 2, and times the gap with the fixed step. A real double click therefore never registers.

Two separate presses of Fire1 within half a second, outside any GUI control, should give the ball the same single forward push the check already intends. Nothing should happen while the game is paused or ball movement is stopped.

The class already contains a double-click launcher, checkMouseDoubleClick. On a second quick press of Fire1 it makes the rigidbody non-kinematic and applies one forward force, the same force FixedUpdate applies once startMoving is set. Nothing in the class calls it. The behaviour it describes never happens, so a player who double-clicks or double-taps to start gets no response.

Calling it from somewhere would not be enough, because the counting logic is wrong in three ways. First, it uses Input.GetButton, which is true on every frame the button is held, and adds Time.deltaTime to mouseClicks. So mouseClicks measures how long the button has been held, not how many presses there were. Second, the launch branch needs mouseClicks == 2f, an exact float equality that a sum of frame times almost never hits. Third, the window timer adds Time.fixedDeltaTime even though the check is about presses, which are a per-frame matter.

Take a normal double click of two presses lasting about 0.1 s each, in a call made every frame. Under the present lines mouseClicks rises to roughly 0.2 and stays below the 1f gate, so the timer never starts and nothing launches. Now hold the button for a second instead. mouseClicks climbs past 1f, the timer runs, and after 0.5 s the mouseTimer > mouseTimerLimit branch resets both values. The exact 2f equality is never met. Neither a double click nor a long press does what the method is for.

I want the method to count discrete presses. mouseClicks becomes an int, and each Input.GetButtonDown("Fire1") adds one, still only when GUIUtility.hotControl is 0 so presses on GUI buttons do not count. The first press starts the window with mouseTimer at zero. While a press is pending, the timer advances by Time.deltaTime each frame. Once it reaches mouseTimerLimit the pending press is dropped. A second press while the window is still open resets both values and applies the push.

Take the same examples under the new lines. A press at t = 0 and another at t = 0.3 s give mouseClicks 1 with the timer at 0, then 2 with the timer near 0.3. That is below 0.5, so the ball is launched. Presses at t = 0 and t = 0.6 s behave differently. By the frame where the timer reaches 0.5 the pending click is cleared, so the press at 0.6 s starts a fresh window and nothing launches.

The old code accepted the second click only when (mouseTimer - mouseTimerLimit) < 0, a strict bound. To keep that bound, I advance the timer before reading the press and clear it when it is greater than or equal to the limit. A click landing exactly on 0.5 s then counts as a new first click, not a second.

GetButtonDown is only reliable when read once per rendered frame. FixedUpdate can run zero or several times per frame and would miss or repeat presses. So I add an Update method that calls checkMouseDoubleClick and leave FixedUpdate alone. The push is then applied from Update, where Time.deltaTime is the variable frame time rather than the physics step. To give the same force as one forward step in FixedUpdate, I scale it by Time.fixedDeltaTime, which is what Time.deltaTime equals inside FixedUpdate.

The pause and stop states need a guard. FixedUpdate makes the body kinematic whenever GameManger.pause or GameManger.stopballmovement is true, and the old method would still have flipped isKinematic to false in between. So the rewritten check resets its state and returns early in either case. A double click on the pause screen then neither moves the ball nor leaves a half-counted click waiting for after resume. I considered setting startMoving on a double click instead of pushing once. That flag is static and shared, and other code and the test setup reset it to false. Letting the input code own it would change who controls the start of play. So the launch keeps the single push the method already meant to give.

A few other things follow from this. The mouseClicks field changes from float to int. The method stays private with the same name. The header comment describes the class's behaviour in full, so it needs a sentence about the double-click push. Nothing else in FixedUpdate changes: the forward force behind startMoving, the tilt steering with its moveThreshold of 0.1, and the kinematic overrides stay as they are. Scenes that only set speed, and code that resets startMoving, are unaffected.

Tests should check several cases. Two Fire1 presses 0.3 s apart give a non-zero forward velocity. Two presses 0.6 s apart do not. A single long hold does not. A double click while GameManger.pause is true leaves the ball where it is. The existing scene runs that set startMoving and expect the ball at (0, 0, 0) give no mouse input, so their result should not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody ball each physics step. It pushes the ball forward once the shared
  * startMoving flag is set, steers it sideways from device tilt, and freezes it by making it
- * kinematic while the game is paused or ball movement is stopped.
+ * kinematic while the game is paused or ball movement is stopped. Two separate presses of
+ * Fire1 (outside any GUI control) within half a second give it a single forward push.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	private void Start () {
 	
+	}
+
+	private void Update() {
+		// Button presses are only reliable once per rendered frame, so the double click is
+		// read here rather than in FixedUpdate.
+		checkMouseDoubleClick();
 	}
 
 	private void FixedUpdate() {
@@ -65,34 +72,41 @@
 		}		
 	}
 	
-	private float mouseClicks;
+	private int mouseClicks;
 	private float mouseTimer;
 	private float moveThreshold = 0.1f;
 	private float mouseTimerLimit = 0.5f;
 	
 	
 	private void checkMouseDoubleClick() {		
-		if(Input.GetButton("Fire1") && GUIUtility.hotControl == 0) {
-			mouseClicks+=Time.deltaTime;
+		// FixedUpdate keeps the ball kinematic in these states, so a click must not launch it
+		// or stay pending until play resumes.
+		if(GameManger.pause || GameManger.stopballmovement) {
+			mouseClicks = 0;
+			mouseTimer = 0f;
+			return;
 		}
-		if(mouseClicks >= 1f && mouseClicks < 3f) {
-			mouseTimer+=Time.fixedDeltaTime;
-			if(mouseClicks == 2f) {					
-				if((mouseTimer-mouseTimerLimit) < 0) {
-					mouseTimer = 0;
-					mouseClicks = 0;						
-					rigidbody.isKinematic = false;					
-					rigidbody.AddForce(Vector3.forward*speed*Time.deltaTime*GameManger.speedmovement);						
-				}
-				else {
-					mouseClicks = 0;
-					mouseTimer = 0;
-				}				
-			}
-			if(mouseTimer > mouseTimerLimit) {
-				mouseClicks = 0f;
+		// A pending first click expires once the window reaches the limit, so the second
+		// click must come strictly within mouseTimerLimit seconds.
+		if(mouseClicks > 0) {
+			mouseTimer+=Time.deltaTime;
+			if(mouseTimer >= mouseTimerLimit) {
+				mouseClicks = 0;
 				mouseTimer = 0f;
 			}
-		}		
+		}
+		if(Input.GetButtonDown("Fire1") && GUIUtility.hotControl == 0) {
+			mouseClicks++;
+			if(mouseClicks == 1) {
+				mouseTimer = 0f;
+			}
+			else {
+				mouseTimer = 0f;
+				mouseClicks = 0;
+				rigidbody.isKinematic = false;
+				// Same push as one FixedUpdate step, where Time.deltaTime is fixedDeltaTime.
+				rigidbody.AddForce(Vector3.forward*speed*Time.fixedDeltaTime*GameManger.speedmovement);
+			}
+		}
 	}
 }
